The match messages only read correctly for one kind of player. Filling the round-win, ball-in-hand, breaking and turn templates with the local player's label gives "You wins this round" or "You's turn". The give-up line has the opposite fault: "Player one give up the turn". The stripes and solids messages cannot speak about a named player at all. We want one way to get any of these messages worded properly, whether it concerns the local player or someone else, including an opponent whose name happens to be "You". Existing texts must stay exactly as they are.

The match texts are constants with an XXX marker where a name belongs, and the seat label comment says PLAY_ONE, PLAY_TWO and PLAY_SELF can all be dropped in as that name. For the first two this mostly works. For PLAY_SELF it does not, because its value is "You" and English changes the verb or the possessive for the second person. The comment promises something the templates cannot keep, and anyone who follows it ends up with broken English on screen.

Concretely, PLAY_WIN is "XXX wins this round". With "Player one" it gives "Player one wins this round", which is right; with "You" it gives "You wins this round". PLAY_FREEBALL becomes "You has the ball in hand", PLAY_BREAKING becomes "You's breaking" and PLAY_TURN becomes "You's turn". Two of these already have a proper local counterpart, SELF_BREAKING and SELF_TURN, but winning a round and having the ball in hand have none. SELF_WIN is no substitute, since "You win" says nothing about a round.

GIVEUP_STRICK fails the other way round. Its text, "XXX give up the turn", suits "You" but turns into "Player one give up the turn" for anybody else. PLAY_STRIP and PLAY_SOLIDE go further in the same direction: they are "You are stripes" and "You are solids", with no marker, so they cannot describe another player. The need is therefore symmetrical: some messages lack a second-person form and others lack a third-person one, and a caller has to remember which is which.

The smallest answer would be to supply only the missing wordings and leave each caller to choose. I don't like that, because every place that announces a turn or a round win would then need its own branch and its own memory of which templates are irregular. That knowledge belongs beside the texts. So I supply the missing wordings and also a single method, PlayerMessage, which takes the template, the player's name and whether the message concerns the local player, and returns finished text.

Correcting GIVEUP_STRICK in place is tempting, but it would only move the fault: "XXX gives up the turn" is wrong for "You". It would also change what any existing use of the constant displays. I keep all current values as they stand and introduce NAMED_GIVEUP, NAMED_STRIP and NAMED_SOLIDE for the third person, along with SELF_WIN_ROUND and SELF_FREEBALL for the second. Code that fills a template by hand keeps getting the string it gets today.

The method could work out the local player by comparing the name with PLAY_SELF, which would save a parameter. I decide against it because player names are probably free text, and an opponent may really be called "You". Under a comparison, that opponent's turn would be announced as "Your turn", which is worse than clumsy grammar because it tells the wrong person to shoot. With an explicit isSelf flag, the same opponent gets "You's turn": a correct possessive of an awkward name, and not an instruction to the local player.

Inside, the choice splits into two small switches, one per direction. SelfTemplate maps the four templates that misread for "You" to their second-person texts, and NamedTemplate maps the three that misread for a name. Everything else falls through to the template it was given. Since the labels are constants, the case labels refer to them by name, so rewording a template later does not break the mapping. The only requirement is that the values within one switch stay distinct, and the compiler enforces that.

Following two inputs through: PlayerMessage(PLAY_TURN, "Player one", false) finds no entry in NamedTemplate, keeps "XXX's turn" and fills it to "Player one's turn", the same as a manual Replace. PlayerMessage(PLAY_TURN, "Player one", true) picks SELF_TURN and returns "Your turn"; the name is ignored. For GIVEUP_STRICK the named call now yields "Player one gives up the turn", while the local call keeps the present wording and gives "You give up the turn".

Replacement still runs after the wording is chosen, even for the second person. SELF_WIN_ROUND, SELF_TURN and the others hold no marker, so Replace leaves them alone, but GIVEUP_STRICK and PUSH_OUT do hold one and still need "You" put in. Texts without any marker pass through either way. A name that itself contains XXX is safe as well, because Replace does not rescan what it has inserted.

I leave two things alone on purpose. OPPO_TURN, "Opponent's turn", remains a separate fixed text: a call about someone else uses the name it is handed, and PLAY_OPPO is already read elsewhere in the program as a second player's name, so "Oppo's turn" is what that label produces today too. PUSH_OUT reads as an announcement rather than a sentence, so "Player one push-out!" and "You push-out!" both stay as they are.

Some comments have to follow. The header says the class has no methods, which stops being true. The seat label comment has to stop recommending PLAY_SELF as an ordinary name and point to PlayerMessage. The group-assignment comment says the messages are phrased for the local player only, which no longer covers the named pair next to them. The note above SELF_BREAKING now has to speak for three fixed texts rather than one.

A test should pin all seven irregular templates in both directions, since those are where the two switches could be crossed. It should also cover one regular template such as PUSH_OUT for each side, to show the fall-through still fills the marker, and a call with the name "You" and isSelf false on PLAY_WIN, which must give "You wins this round" and not the second-person text. Moving existing callers over to PlayerMessage is separate work; nothing forces it, because every constant they may use keeps its name and value.

@@ -1,6 +1,7 @@
 /*
  * Holds the English text shown by the game's dialogs, match messages, shop panels, rank screens
- * and tutorial, as named string fields on one class that has no methods. Most fields are const, so
+ * and tutorial, as named string fields on one class. Its only methods choose and fill the match
+ * message that suits the player it is about. Most fields are const, so
  * their text is compiled into each place that uses them. A few are static fields or static arrays,
  * and these can be reassigned or edited at runtime. Several strings are templates: "XXX" marks
  * where a player name goes, "[num]" marks where a number goes, and "[ffcc33]...[-]" is NGUI colour
@@ -14,7 +15,8 @@
     #region Match Dialog
     /// <summary>
     /// Fixed seat labels for the two players and the local player; none of them contains the XXX
-    /// marker, so they can be dropped into the templates below as the name.
+    /// marker. PLAY_ONE and PLAY_TWO can stand as the name in the templates below. PLAY_SELF needs
+    /// another verb form in several of them, so use PlayerMessage for text about the local player.
     /// </summary>
     public const string PLAY_ONE = "Player one";
     public const string PLAY_TWO = "Player two";
@@ -33,9 +35,11 @@
     public const string PLAY_WIN = "XXX wins this round";
     public const string PLAY_FREEBALL = "XXX has the ball in hand";
     /// <summary>
-    /// Fixed text for the local player, while PLAY_BREAKING below is the template used for any
-    /// named player.
-    /// </summary>
+    /// Fixed texts for the local player, while PLAY_WIN and PLAY_FREEBALL above and PLAY_BREAKING
+    /// below are the templates used for any named player.
+    /// </summary>
+    public const string SELF_WIN_ROUND = "You win this round";
+    public const string SELF_FREEBALL = "You have the ball in hand";
     public const string SELF_BREAKING = "You are breaking";
     public const string PLAY_BREAKING = "XXX's breaking";
     public const string BREAKING_ILLEGAL = "XXX made an illegal break";
@@ -55,21 +59,82 @@
     public const string SELF_TURN = "Your turn";
     public const string OPPO_TURN = "Opponent's turn";
     public const string PLAY_TURN = "XXX's turn";
+    /// <summary>
+    /// The verb in GIVEUP_STRICK fits "You"; NAMED_GIVEUP is the same message for a named player.
+    /// </summary>
     public const string GIVEUP_STRICK = "XXX give up the turn";
+    public const string NAMED_GIVEUP = "XXX gives up the turn";
     public const string PUSH_OUT = "XXX push-out!";
     public const string SELF_WIN = "You win";
     public const string SELF_LOSE = "You lose";
     /// <summary>
-    /// The two group-assignment messages are phrased for the local player only.
+    /// PLAY_STRIP and PLAY_SOLIDE are phrased for the local player only; the NAMED_ templates tell
+    /// the same group assignment about a named player.
     /// </summary>
     public const string PLAY_STRIP = "You are stripes";
     public const string PLAY_SOLIDE = "You are solids";
+    public const string NAMED_STRIP = "XXX is stripes";
+    public const string NAMED_SOLIDE = "XXX is solids";
     /// <summary>
     /// Rematch request and refusal lines, written in the first person.
     /// </summary>
     public const string WANTREMATCH = "I want to play again!";
     public const string CANNOTREMATCH = "I can't play!";
     public const string TOUR_ROUND = "Round";
+
+    /// <summary>
+    /// Returns a match message worded for the player it is about. The template is one of the
+    /// constants of this region. When isSelf is true the text addresses the local player and
+    /// playerName is ignored; otherwise playerName takes the place of the XXX marker.
+    /// isSelf is passed in, not guessed from the name, so an opponent who is really called "You"
+    /// is still spoken of as another player.
+    /// </summary>
+    public static string PlayerMessage(string template, string playerName, bool isSelf)
+    {
+        if (isSelf)
+        {
+            return SelfTemplate(template).Replace(PLAYER_REPLACE, PLAY_SELF);
+        }
+        return NamedTemplate(template).Replace(PLAYER_REPLACE, playerName);
+    }
+
+    /// <summary>
+    /// Swaps the templates that read wrongly with "You" for their second-person texts.
+    /// </summary>
+    private static string SelfTemplate(string template)
+    {
+        switch (template)
+        {
+            case PLAY_WIN:
+                return SELF_WIN_ROUND;
+            case PLAY_FREEBALL:
+                return SELF_FREEBALL;
+            case PLAY_BREAKING:
+                return SELF_BREAKING;
+            case PLAY_TURN:
+                return SELF_TURN;
+            default:
+                return template;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the messages that only suit "You" for their third-person templates.
+    /// </summary>
+    private static string NamedTemplate(string template)
+    {
+        switch (template)
+        {
+            case GIVEUP_STRICK:
+                return NAMED_GIVEUP;
+            case PLAY_STRIP:
+                return NAMED_STRIP;
+            case PLAY_SOLIDE:
+                return NAMED_SOLIDE;
+            default:
+                return template;
+        }
+    }
     #endregion
 
     #region WEEK RANK
